The page cache can never produce an image. Asking for a page that is not already in the cache folder always ends as a failed render, so the viewer gets an empty path for it. Let whoever owns the cache supply the rendering through a settable `PageRenderer`, which is given the PDF path, the page number and the PNG path to write, and returns whether it succeeded. Page numbers outside the document should fail without calling it, and a failed or interrupted render must never later be served as a cached page. With no renderer set, behaviour stays as it is today.

`GetPageImage` promises a cached file's path, or a freshly rendered one, or an empty string when rendering reports failure. The middle case cannot happen at present. The only thing behind it is `ConvertOnePageToImage`, whose whole body is `return false`. It never looks at the PDF path or at the page number, so a cache that starts empty stays empty however often it is asked.

The real need is therefore a rendering step, and the question is where it comes from. Neither the framework's base library nor Windows Forms can rasterise a PDF page, so writing the step inside this class would mean picking a PDF library here and binding the cache to it. The class has a narrower job: it maps page numbers to files and decides when a file is good enough to return. I would rather let the owner hand over the rendering as a delegate and keep the bookkeeping here.

I make that a settable property, `PageRenderer`, of type `Func<string, int, string, bool>`, and not a constructor parameter. A test already obtains this type by its full name through reflection and probably builds it from there, so I want the constructor set to stay as it is. The property also matches `PdfFilePath` and `TotalPageNumbers`, which are plain get and set pairs over a field. The cost is that an owner can forget to set it. In that case `ConvertOnePageToImage` returns false, exactly as it does now, so nobody who ignores the property sees a difference.

The main risk once real rendering exists is a bad file under a good name. The cache test is nothing more than `File.Exists` on the page's PNG. If the renderer wrote straight to `7.png` and threw halfway, a truncated image would be left there and would be returned as valid on the next request. So the renderer gets a neighbouring name, `7.part.png`, and the file moves to `7.png` only after the renderer has returned true and the file is really there. The partial name still ends in `.png`, because some imaging code picks its output format from the extension.

The partial file needs cleaning at both ends. A `finally` block deletes it after a false result or an exception. I also delete it before rendering, because a process killed in the middle of a render never reaches `finally`, and the leftover could then make a renderer that wrote nothing look successful. `File.Delete` does not complain about a missing file, so neither call needs a check, but it does need the folder to exist. `Directory.CreateDirectory` therefore comes first, and it does nothing when the folder is already there. It also covers a first run in which nothing has created the folder yet.

Page numbers are checked against 1 and `_TotalPageNumbers` before the delegate is called. Renderers differ in how they treat page 0 or a page past the end, and a plain false is the answer this class already has for a page it cannot supply. This does make the total matter: an owner that moves to a longer PDF has to set `TotalPageNumbers` as well, or the extra pages will fail. The property for that exists, and I expect callers already use it, though that is worth checking.

Take a 20-page PDF with an empty cache folder and a renderer that works. Today a request for page 7 finds no `7.png`, the conversion returns false and the caller gets an empty string. Afterwards the renderer receives the PDF path, 7 and the path of `7.part.png`, the result becomes `7.png`, and that path is returned; a second request finds the file and does not render again. A request for page 21 gives an empty string both before and after, and the renderer is never called for it.

Exceptions from the renderer pass through to the caller once the partial file is gone. Turning them into false would hide a missing or damaged PDF behind an empty path, and the delegate already has a boolean for ordinary failure. A renderer must also close its output before it returns, otherwise the move fails. The page's file name is now needed in three places, so I build it in one small helper; the name itself does not change.

Tests should pin down that with no renderer an uncached page still gives an empty string, and that a successful renderer is called once for two requests of the same page. They should also cover a renderer that writes some bytes and then returns false or throws: neither `7.png` nor `7.part.png` may remain, and a later request must call it again. Pages 0 and 21 of a 20-page document should never reach it, while 1 and 20 should.

@@ -3,7 +3,10 @@
  * folder. GetPageImage returns a cached file's path, or renders the page and returns its path, or
  * returns an empty string if rendering reports failure. CacheNearPages pre-renders the pages
  * around a given page, and UpdateCache switches to another PDF and empties the folder.
+ * The rendering itself is done by the PageRenderer delegate that the owner supplies; while none
+ * is set, every page that is not already cached counts as a failed render.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -17,6 +20,7 @@
 
         private string _PdfFilePath;
         private int _TotalPageNumbers;
+        private Func<string, int, string, bool> _PageRenderer;
 
         public RenderPdfPageCache(string p_strPdfFilePath, int p_iTotalPageNumbers)
         {
@@ -26,9 +30,14 @@
         public string PdfFilePath { get => _PdfFilePath; set => _PdfFilePath = value; }
         public int TotalPageNumbers { get => _TotalPageNumbers; set => _TotalPageNumbers = value; }
 
+        // Renders one page. Arguments: PDF path, page number (from 1), path of the PNG file to write.
+        // Returns true on success. The output file must be closed before it returns, and anything it
+        // throws reaches the caller of GetPageImage.
+        public Func<string, int, string, bool> PageRenderer { get => _PageRenderer; set => _PageRenderer = value; }
+
         public string GetPageImage(int p_iPageNo)
         {
-            string imageFileName = RENDER_CACHE_PATH + @"\" + p_iPageNo.ToString() + ".png";
+            string imageFileName = GetImageFileName(p_iPageNo);
             if (File.Exists(imageFileName))
             {
                 return imageFileName;
@@ -52,7 +61,7 @@
             int iEnd = (iPageno + NEAR_PAGE_RANGE) > _TotalPageNumbers ? _TotalPageNumbers : (iPageno + NEAR_PAGE_RANGE);
             for (int i = iStart; i <= iEnd; i++)
             {
-                string imageFileName = RENDER_CACHE_PATH + @"\" + i.ToString() + ".png";
+                string imageFileName = GetImageFileName(i);
                 if (File.Exists(imageFileName))
                 {
                     continue;
@@ -61,9 +70,39 @@
             }
         }
 
+        private string GetImageFileName(int p_iPageNo)
+        {
+            return RENDER_CACHE_PATH + @"\" + p_iPageNo.ToString() + ".png";
+        }
+
         private bool ConvertOnePageToImage(int p_iPageNo)
         {
-            return false;
+            if (_PageRenderer == null)
+                return false;
+            if (p_iPageNo < 1 || p_iPageNo > _TotalPageNumbers)
+                return false;
+
+            Directory.CreateDirectory(RENDER_CACHE_PATH);
+
+            // A file under the final name counts as a cached page, so the renderer writes to a
+            // partial name and only a finished image is moved into place.
+            string partFileName = RENDER_CACHE_PATH + @"\" + p_iPageNo.ToString() + ".part.png";
+            // A killed process may have left one behind.
+            File.Delete(partFileName);
+            try
+            {
+                if (!_PageRenderer(_PdfFilePath, p_iPageNo, partFileName))
+                    return false;
+                if (!File.Exists(partFileName))
+                    return false;
+
+                File.Move(partFileName, GetImageFileName(p_iPageNo));
+                return true;
+            }
+            finally
+            {
+                File.Delete(partFileName);
+            }
         }
 
         public void UpdateCache(string p_strInputFile, int p_iPageNo)
